When the detail query in this form goes wrong, support has almost nothing to work with. If the service answers false without throwing, the grid keeps its old contents and nobody is told. If it throws, the only record is an error box that is gone once closed. Slow loads leave no trace either. We want each query to leave a diagnostic record showing the main key, what started it, how it ended, how many rows came back and how long it took. Failures should be recorded by default. What the user sees must not change.

DoQuery can end in three ways, and at present only one of them says anything. On success the grid is rebound. On an exception the catch block sets enResult to false and calls MessageBoxHelper.MessageBoxError. When the service returns false without throwing, the bind is skipped, and the existing comment admits that no message is shown. That third case is the real gap: a user who presses Refresh sees the same rows as before and cannot tell whether the data is current or the call was turned down.

The exception case is only slightly better. The error box is shown once, to whoever sits at the machine, and these lines keep nothing after it is closed. If someone asks later which main key failed, or whether it was the first load or a refresh, the form has no answer. Duration is not measured at all, so a slow service and a slow bind look identical from outside.

I want one record per step, written through the platform's own tracing. TraceSource from System.Diagnostics fits because it needs no new library and no knowledge of a logging helper that may exist elsewhere in the program. It also lets an administrator choose the level and the destination in the application config. The source is called UI_SVC_9200_MX, the same name the form already uses for its title lookup, so it is easy to guess.

The obvious alternative is a second message box for the false answer. I decide against it because that changes what the user sees, and I do not know whether the service uses false for something harmless. A warning in the trace gives support the fact without interrupting anyone. If the warnings later prove that false always means trouble, a visible message can be argued for on that evidence.

The default level matters. A TraceSource built with only a name is switched off until it is configured, which would leave the silent case just as silent on an ordinary installation. I therefore pass SourceLevels.Warning. Refusals and failures reach the attached listeners without any configuration, while start, success and bind lines appear only when the level is raised to Information. Without a configured listener the output goes to the default one, which a debugger or a debug output viewer can read; a permanent file still needs a listener in the config.

Each line begins with the main key, a query number and the trigger. The key is the obvious thing to search for. The number counts the queries of this form instance, so 1 is the initial load and anything higher is a refresh. The trigger is passed in by the two places that start a query, as Load or Refresh. DoQuery is private, so giving it a parameter affects only those two calls. The login key also goes to the service, but I leave it out of every line, since it belongs to the user's session and says nothing about the query.

Take main key 1024, where the user presses Refresh once after loading and the service returns false. Today DoQuery returns false, the grid is untouched and nothing is recorded. With the new lines the return value and the grid are the same, and a warning reads nMain=1024 query=2 trigger=Refresh: service returned false after 35 ms, grid not rebound, where 35 stands for whatever the watch measured.

Take the same key on first load with a successful answer of 12 rows. Today the rows are bound and that is all. Afterwards they are bound in the same way, and at the Information level there are three lines: query started, service returned 12 row(s) with the time of the call, and grid bound with the time of the bind. At the default level this run writes nothing, which is what I want for the normal case.

A success that carries a null list deserves its own line. The method returns true and the null goes to SetDataSource, both now and afterwards; I do not alter that, because I would have to check what the grid does with it. But success without a list is a contradictory answer, so it is traced as a warning with its own event id. An empty list is different: a main record with no detail rows is plausible, so it is an ordinary line with 0 row(s).

For exceptions I write the whole exception rather than its message, so the type, the inner exceptions and the stack survive. The line goes out before the error box opens. The box probably blocks until it is closed, so tracing afterwards would delay the record, and the process might be ended while the box is still up. The watch is stopped first in the catch block, so that the time covers the call and not the handling of the failure.

The watch starts directly before the service call, so the figure describes the call and not the preparation of the client. It is then reset and reused for the bind. I use Reset followed by Start rather than Restart, since Restart arrived only with .NET 4 and I do not know which framework version the project targets. If the bind throws, the exception leaves DoQuery just as it does now, and at the Information level the missing bound line after a returned line shows where it stopped.

Diagnostics must not become a new source of failure. A listener that writes to a locked file can throw, and the trace of the answer sits inside the existing try block, so such an error would turn a good query into a failed one with an error box. WriteTrace therefore catches everything around the TraceEvent call and drops it. Swallowing exceptions is normally a bad habit, but here the only loss is the trace line itself, and the query result stays the one the service gave.

Two things need checking outside this code. TraceEvent is compiled in only when the TRACE symbol is defined, which the standard project templates do for both debug and release builds, but the project settings should be confirmed. The header comment needs a sentence about the records, and the comment above the bind should say that a false answer now leaves a warning, because together they are where a maintainer looks for the failure behaviour.

A test should attach a listener that collects events and drive the form with a stubbed service. It should pin that a false answer gives exactly one warning, no error box and no rebind; that an exception gives one error event containing the exception type and still shows the box; and that a success is silent at the default level but gives three lines at Information. One more case should use a listener that always throws, and check that a successful query still returns true and binds its rows.

@@ -3,8 +3,10 @@
  * its title, registers a sum expression on nQty and runs the first query. The Refresh toolbar
  * button runs the same query again. DoQuery calls GetCnsnFaultSPAList on the service client and
  * shows any exception in an error box. It rebinds the grid only when the call reports success, so
- * a failed refresh leaves the previous rows in place.
+ * a failed refresh leaves the previous rows in place. Each query also writes trace lines that
+ * record what started it and how it ended.
  */
+using System.Diagnostics;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.Grid;
@@ -46,6 +48,24 @@
         private string sDataObjMain = "DO_ConsignmentDetail";
 
         /// <summary>
+        /// Trace source of this form. Warnings and errors are written by default. A switchValue of
+        /// Information for this source in the application config adds the normal steps.
+        /// </summary>
+        private static readonly TraceSource traceQuery = new TraceSource("UI_SVC_9200_MX", SourceLevels.Warning);
+
+        // Event ids of the trace lines, one for each step or outcome of a query.
+        private const int TraceQueryStart = 1;
+        private const int TraceQueryReturned = 2;
+        private const int TraceQueryRefused = 3;
+        private const int TraceQueryNoList = 4;
+        private const int TraceQueryFailed = 5;
+        private const int TraceQueryBound = 6;
+
+        // Number of queries this form has run, so that a trace line tells the first load from
+        // later refreshes.
+        private int nQueryNo = 0;
+
+        /// <summary>
         /// The same expression list is passed to every SetDataSource call, so every bind shows the
         /// nQty sum.
         /// </summary>
@@ -87,7 +107,7 @@
             if (button == ToolButton.Refresh)
             {
 
-                enResult = DoQuery();
+                enResult = DoQuery("Refresh");
             }
             else
             {
@@ -103,11 +123,58 @@
 
             //表达式
             expDetail.Add(new CellExpCommon("nQty", CellExpCommon.eExpression.Sum));//发料量
-            DoQuery();
-        }
-        private bool DoQuery()
+            DoQuery("Load");
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the main key, the query number and the trigger.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string trigger, string message)
+        {
+            try
+            {
+                traceQuery.TraceEvent(eventType, eventId, "nMain={0} query={1} trigger={2}: {3}",
+                    l_nMain, nQueryNo, trigger, message);
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not change the result of the query.
+            }
+        }
+
+        /// <summary>
+        /// Traces the answer of a service call that ended without an exception.
+        /// </summary>
+        private void TraceAnswer(string trigger, bool isSuccess, BindingList<QUADEDOR.Proxy.FaultSPASVCProxy.ConsignmentDetail> listData, long elapsedMs)
+        {
+            if (!isSuccess)
+            {
+                WriteTrace(TraceEventType.Warning, TraceQueryRefused, trigger,
+                    string.Format("service returned false after {0} ms, grid not rebound", elapsedMs));
+            }
+            else if (listData == null)
+            {
+                WriteTrace(TraceEventType.Warning, TraceQueryNoList, trigger,
+                    string.Format("service returned true without a row list after {0} ms", elapsedMs));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TraceQueryReturned, trigger,
+                    string.Format("service returned {0} row(s) after {1} ms", listData.Count, elapsedMs));
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and rebinds the grid on success. The trigger names what started the
+        /// query and is used only in the trace lines.
+        /// </summary>
+        private bool DoQuery(string trigger)
         {
             bool enResult = true;
+
+            Stopwatch watch = new Stopwatch();
+            nQueryNo++;
+            WriteTrace(TraceEventType.Information, TraceQueryStart, trigger, "query started");
 
             // This empty list is replaced by the out parameter of the service call.
             BindingList<QUADEDOR.Proxy.FaultSPASVCProxy.ConsignmentDetail> listData = new BindingList<QUADEDOR.Proxy.FaultSPASVCProxy.ConsignmentDetail>();
@@ -121,13 +188,20 @@
                 {
                     // The service's boolean return decides success. The rows arrive through the
                     // out parameter.
+                    watch.Start();
                     enResult = svc.GetCnsnFaultSPAList(out listData,l_nMain,loginkey);
+                    watch.Stop();
+                    TraceAnswer(trigger, enResult, listData, watch.ElapsedMilliseconds);
                 }
                 catch (Exception err)
                 {
+                    watch.Stop();
+
                     // An exception marks the query as failed, and the error box is shown with this
-                    // form as owner.
+                    // form as owner. The trace line is written first, before the box waits for the user.
                     enResult = false;
+                    WriteTrace(TraceEventType.Error, TraceQueryFailed, trigger,
+                        string.Format("service call failed after {0} ms: {1}", watch.ElapsedMilliseconds, err));
 
                     MessageBoxHelper.MessageBoxError(this,err);
                 }
@@ -135,11 +209,16 @@
 
 
             // If the service returns false without throwing, the grid keeps its previous contents
-            // and no message is shown.
+            // and no message is shown. Only the warning written by TraceAnswer records it.
             if (enResult)
             {
+                watch.Reset();
+                watch.Start();
                 //绑定数据
                 this.dgvMain.SetDataSource(sDataObjMain, listData, expDetail);
+                watch.Stop();
+                WriteTrace(TraceEventType.Information, TraceQueryBound, trigger,
+                    string.Format("grid bound in {0} ms", watch.ElapsedMilliseconds));
             }
 
             return enResult;
